The export and package tests spell out the same requests several times over. The two drive checks, the check of saved answers, the list of old export files and the "is it used" query each repeat their full route, query and result type at every call, and the package route prefix and the audio file names are typed by hand each time. That buries what each step asserts, and a changed route or name has to be corrected in many places. State each of these once, keeping every request, expected value and the order of steps exactly as today.

The tests here walk through a scenario: ask something before the export, export, ask the same thing again, change the data, and ask once more. That shape is good, but each repeated question is written out in full. In the export test the isUsed address appears twice, identical down to the query, and the CheckRecordResult request appears four times, twice with checkExistingAnswers and twice with verifyAnswersIntegrity. The only thing that varies in those four is one word in the middle of a long interpolated string.

The package test has the same habit and adds another. The export routes already have a constant, Api, but the package routes carry the literal "/api/VoicePackage/" at each request. The check of the drive folder is written twice with the same Assert.Single wrapper and the same List<CheckAnswersResult>, once for the healthy work and once for the damaged one. The old-file listing is also requested twice, before and after the DELETE.

The third repetition is the audio file name. The pattern made of KimNumber, an underscore, the task number and ".audio" is typed in the expected directory listing, and again where the test damages one file and deletes the other. These must all agree: if the damaged-folder step wrote to a differently spelled name, it would create an extra file and leave the real recording intact, so the naming rule deserves a single home.

For the package routes I add a PackageApi constant beside Api, which follows the convention the class already has. For the file names I add a small static AudioName taking the task number. Both belong at class level because they depend on nothing a particular test creates; KimNumber is already used directly by these tests.

For the requests themselves I prefer local functions to private methods on the class. A class-level method would need the client and the drive query passed in at every call, which brings back much of the noise I want gone. A local function captures c and the query that the test has just built, so the call shrinks to what matters. In the export test CheckDrive takes the route, since both routes share a query and a result type. In the package test CheckWork takes nothing, since both of its calls are the same request.

Where only an address repeats and no result type is involved, a plain variable is enough. The package test already does this with pack, so isUsed and getOld take the same form. A function wrapping a raw text answer would add ceremony without hiding anything. It also lets the old-file address serve two different readings: once as a List<ExportItem>, and once as raw text compared with "[]". A typed helper would push that second assertion into another form, and I want to keep it literal.

Take verifyAnswersIntegrity as an example. Today the request goes to "/api/VoiceExport/verifyAnswersIntegrity?" followed by q. With CheckDrive("verifyAnswersIntegrity"), the string is assembled from Api, the route, a question mark and the same q, so the address is character for character the same. After the export with nothing changed, the test still expects CanExport true and HasWarnings false, and after the second recording it still expects CanExport false.

The file names work out the same way. AudioName(0) gives the KIM number followed by "_0.audio", and AudioName(1) gives the same with "_1.audio". The sorted listing therefore still expects those two names and then "header.xd". In the damaged step, the file for task 1 is still overwritten with a single byte and the file for task 0 is still deleted, so the expected pairs remain missing but not failed for task 0, and failed but not missing for task 1.

Timing is the one thing to watch. The helpers must send a request every time they are called and must not hold on to a result, because the whole point of these tests is that the same question gets a different answer later: NOT_FOUND becomes EXISTS, and a successful check becomes a failed one. Both local functions await a fresh call on each use, and isUsed and getOld hold only addresses, never answers. The drive folder is still read into q and drive once per test, as it is now.

One request should stay outside the helper. The check against host.Exam.Dir goes to the same package route, but it uses another folder and expects a failure through c.Fails, with a message starting with "Ответы не найдены". Stretching CheckWork to cover success and failure would need a path parameter and two kinds of result for a single caller. It only takes the shared prefix. The pack address likewise keeps its targetPath parameter, which differs from the path used by the other requests, and changes only in how its prefix is written.

Putting Assert.Single inside CheckWork keeps the check that exactly one work comes back, on both calls. If the list were empty or held two works, the test would still fail at that assertion, now raised from within the local function that the calling step awaits. I think that is acceptable, and a comment by the function says why a single result is expected. The comment above the drive query also has to change, since it should explain that the two checks differ only by route.

No new test case is needed, because these are the tests and no behaviour under test moves. What has to hold is that each existing assertion survives with the same expected value, in the same place in the sequence. The class should be run in full afterwards, with most attention on the damaged-folder step, because it relies on both the shared file name and the shared check.

@@ -19,6 +19,10 @@
 public class VoiceApiExportTests
 {
     private const string Api = "/api/VoiceExport/";
+    private const string PackageApi = "/api/VoicePackage/";
+
+    /// <summary>The name the export gives to the recording of a task; task 0 is the KIM number.</summary>
+    private static string AudioName(int task) => $"{KimNumber}_{task}.audio";
 
     [Fact]
     public async Task Export_WritesTheAnswersWithTheirHeaderAndGuardsTheDrive()
@@ -26,15 +30,19 @@
         using var host = Start();
         var c = host.Client;
         var id = await host.ParticipantAsync();
-        // This query is shared by the drive checks below; it names the module and the drive folder
-        // the export writes to.
+        // The drive checks below all name the module and the drive folder the export writes to, and
+        // answer with the same result type; only the route differs.
         var q = $"examModuleId={id}&path={host.Drive()}";
-        Assert.Equal("false", await c.Call("GET", $"{Api}isUsed?examModuleId={id}"));
+        async Task<CheckRecordResult> CheckDrive(string route) =>
+            await c.Call<CheckRecordResult>("GET", $"{Api}{route}?{q}");
+        var isUsed = $"{Api}isUsed?examModuleId={id}";
+
+        Assert.Equal("false", await c.Call("GET", isUsed));
         // Before any export, the drive check reports NOT_FOUND in ErrorMessage.
-        Assert.Equal("NOT_FOUND", (await c.Call<CheckRecordResult>("GET", $"{Api}checkExistingAnswers?{q}")).ErrorMessage);
+        Assert.Equal("NOT_FOUND", (await CheckDrive("checkExistingAnswers")).ErrorMessage);
 
         var folder = await host.ExportAsync(id);
-        Assert.Equal("true", await c.Call("GET", $"{Api}isUsed?examModuleId={id}"));
+        Assert.Equal("true", await c.Call("GET", isUsed));
         var item = Assert.Single(await c.Call<List<VoiceExamExportItem>>("GET", $"{Api}getList?examModuleId={id}"));
         // AnswerCount is 1 because only task 1 is recorded as Answer; the task 0 recording made by
         // ExportAsync has the KimNumber type.
@@ -42,16 +50,16 @@
         Assert.NotNull(item.SaveDateTime);
         // The folder still holds both recordings and header.xd; the names are sorted so that the
         // comparison does not depend on directory order.
-        Assert.Equal([$"{KimNumber}_0.audio", $"{KimNumber}_1.audio", "header.xd"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
-        Assert.Equal("EXISTS", (await c.Call<CheckRecordResult>("GET", $"{Api}checkExistingAnswers?{q}")).ErrorMessage);
-        var same = await c.Call<CheckRecordResult>("GET", $"{Api}verifyAnswersIntegrity?{q}");
+        Assert.Equal([AudioName(0), AudioName(1), "header.xd"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+        Assert.Equal("EXISTS", (await CheckDrive("checkExistingAnswers")).ErrorMessage);
+        var same = await CheckDrive("verifyAnswersIntegrity");
         // Re-checking the unchanged answers allows export with no warnings.
         Assert.Equal((true, false), (same.CanExport, same.HasWarnings));
 
         // Re-recording task 1 with different audio makes the saved answers differ from the drive
         // copy, so the integrity check refuses.
         await c.Record("save", id, 1, Webm(660));
-        var changed = await c.Call<CheckRecordResult>("GET", $"{Api}verifyAnswersIntegrity?{q}");
+        var changed = await CheckDrive("verifyAnswersIntegrity");
         Assert.False(changed.CanExport);
         Assert.StartsWith("Сохранение не будет выполнено", changed.ErrorMessage);
     }
@@ -83,17 +91,23 @@
         var id = await host.ParticipantAsync();
         var folder = await host.ExportAsync(id);
         var drive = $"examModuleId={id}&path={host.Drive()}";
+        var getOld = $"{PackageApi}getOldExportFiles?{drive}";
+        // Only one work is exported to the drive, so each check of the drive folder answers with a
+        // single result.
+        async Task<CheckAnswersResult> CheckWork() =>
+            Assert.Single(await c.Call<List<CheckAnswersResult>>("POST", $"{PackageApi}check?{drive}"));
+
         // Checking the station folder, which holds no exported answers, fails with this message.
-        Assert.StartsWith("Ответы не найдены", await c.Fails("POST", $"/api/VoicePackage/check?examModuleId={id}&path={host.Exam.Dir}"));
+        Assert.StartsWith("Ответы не найдены", await c.Fails("POST", $"{PackageApi}check?examModuleId={id}&path={host.Exam.Dir}"));
 
-        var check = Assert.Single(await c.Call<List<CheckAnswersResult>>("POST", $"/api/VoicePackage/check?{drive}"));
+        var check = await CheckWork();
         Assert.True(check.Success);
         // Values read from the header of the exported work: one work, auditorium 101 and computer
         // 1.
         Assert.Equal((1, 101, 1), (check.WorkCount, check.AuditoriumCode, check.ComputerNumber));
         // Both saved recordings, task 0 and task 1, are listed by their order.
         Assert.Equal([0, 1], check.AudioFiles.Select(f => f.Order));
-        var pack = $"/api/VoicePackage/pack?examModuleId={id}&targetPath={host.Drive()}";
+        var pack = $"{PackageApi}pack?examModuleId={id}&targetPath={host.Drive()}";
         // Packing is refused until a certificate package has been saved on the station.
         Assert.StartsWith("Выполните загрузку пакета с сертификатами", await c.Fails("POST", pack, new[] { check }));
 
@@ -103,17 +117,17 @@
         Assert.StartsWith("%PDF", File.ReadAllText(cover.Name)[..4]);
         // The pack left one .pdf and one .vbnk on the drive, and these are listed as old export
         // files.
-        var old = await c.Call<List<ExportItem>>("GET", $"/api/VoicePackage/getOldExportFiles?{drive}");
+        var old = await c.Call<List<ExportItem>>("GET", getOld);
         Assert.Equal([".pdf", ".vbnk"], old.Select(i => Path.GetExtension(i.FileName)).Order());
         // The items to remove are sent as the body of the DELETE.
-        await c.Call("DELETE", "/api/VoicePackage/deleteOldExportFiles", old);
-        Assert.Equal("[]", await c.Call("GET", $"/api/VoicePackage/getOldExportFiles?{drive}"));
+        await c.Call("DELETE", $"{PackageApi}deleteOldExportFiles", old);
+        Assert.Equal("[]", await c.Call("GET", getOld));
 
         // Task 1's audio is overwritten with one byte and task 0's is deleted, which gives one
         // failed and one missing file.
-        File.WriteAllBytes(Path.Combine(folder, $"{KimNumber}_1.audio"), [1]);
-        File.Delete(Path.Combine(folder, $"{KimNumber}_0.audio"));
-        var damaged = Assert.Single(await c.Call<List<CheckAnswersResult>>("POST", $"/api/VoicePackage/check?{drive}"));
+        File.WriteAllBytes(Path.Combine(folder, AudioName(1)), [1]);
+        File.Delete(Path.Combine(folder, AudioName(0)));
+        var damaged = await CheckWork();
         Assert.False(damaged.Success);
         // Listed by order: task 0 is missing and not failed, and task 1 is present but failed.
         Assert.Equal([(true, false), (false, true)], damaged.AudioFiles.Select(f => (f.IsMissing, f.IsFailed)));
